Code that writes a setting to the wheel and wants to read it back has to work out the matching Get code itself. The numbers do not help: some pairs put Get first and others put Set first, and the comment on SetPowerLimit describes that order wrongly for SetMasterClutch. A wrong guess sends a different command to the device. The command table should be able to answer which Get code belongs to a Set code and the reverse, and say clearly when there is none. Correct the misleading comment, and keep every existing code and value unchanged.

The table presents each command as an independent byte constant. The relation between a Get code and its Set code exists only in the names and in a few comments. The header says that most of these operations sit on neighbouring codes, which invites a caller to add or subtract one. That only works if the direction is known, and the direction is not uniform.

The lines themselves show both orders. GetPowerLimit is 0x62 and SetPowerLimit is 0x63, so Get comes first there. SetDeviceTaskState is 0xF6 and GetDeviceTaskState is 0xF7, so Set comes first there. The comment on SetPowerLimit tries to turn this into a rule by saying that the pairs from SetClutchMode on put Set first, but GetMasterClutch is 0x8C and SetMasterClutch is 0x8D, under the auto calibration heading further down. The rule is false as written, and that is worse than having none, because it reads like something a caller may rely on.

Take SetMasterClutch as an example. Someone who trusts the comment takes 0x8D, adds one and gets 0x8E, which is GetClutchMinMax. That is a valid command, so nothing about the byte looks wrong; the caller simply asks a different question from the one intended. With the pairing in the table, ReadCommandFor(0x8D) gives 0x8C. The opposite slip happens with SetDeviceTaskState: copying the power limit order means subtracting one from 0xF6, which gives 0xF5 instead of 0xF7. ReadCommandFor(0xF6) gives 0xF7.

I put the answer in two static methods on this class, ReadCommandFor and WriteCommandFor, each a switch over the existing constants. The class already owns the codes, so it is the right place to own their relation too. Spelling the pairs out by name means no arithmetic at all, and a reader can check each arm by comparing two names. I considered computing the partner from the number, for instance by flipping the lowest bit, which happens to work for 0x62 and 0x63. It would also turn SetAutoCalibOn, 0x8A, into SetAutoCalibOff, 0x8B, and present one Set command as the read side of another. A formula cannot tell those cases apart, while an explicit list can.

I also considered a single method that returns the partner in whichever direction applies. It would be shorter, but a caller who passes a Get code by mistake when looking for something to read would receive a Set code, and sending that could change a setting on the device. With two directions, ReadCommandFor only ever returns a Get code and WriteCommandFor only ever returns a Set code, so such a mistake ends in no answer instead of a write. I name them with the subject first and not with a leading Get or Set, because those prefixes mark protocol codes in this class.

Codes without a partner need a definite answer. SetAutoCalibOn and SetAutoCalibOff are the case most likely to mislead, since they sit side by side and look like a pair. I return a nullable byte and give null for them, and a short comment on SetAutoCalibOff says that the two are both Set codes. Zero as a marker for none would be a poor choice, because it is an ordinary byte that could go straight into a report unnoticed. An exception would also be too heavy, since lacking a read side is a normal property of some commands and not a fault in the caller.

The nested BootLoader codes are a separate set. Their comment already says that the values are kept apart from the outer ones, so none of them matches an arm and both methods return null. QueryDevice, 0x02, is a simple instance. I state this in that comment, because a code such as GetData carries the Get prefix and someone may wonder whether the pairing extends to it. It does not, and I see no reason to add a second pairing there.

The other edits follow from this. The header should say that the order differs between pairs and point to the two methods, and the SetPowerLimit comment should list which pairs put Set first in place of the false rule. No constant changes its name, type or value, so code that places them in a report today goes on sending the same bytes. Whether other code already does its own arithmetic on these codes still has to be checked; if it does, it can move over later, and nothing here forces that.

A test should go through every pair in both directions and confirm that following ReadCommandFor with WriteCommandFor returns to the starting Set code. That catches an arm added to one switch and forgotten in the other, which is the main upkeep risk of keeping two lists. It should also pin null for SetAutoCalibOn, SetAutoCalibOff and SetEnterDfuMode on the read side, null for GetUuid on the write side, null when a code is passed to the method for the wrong direction, and null for a BootLoader code in both.

@@ -1,8 +1,9 @@
 /*
  * Byte command codes for the legacy wheel protocol, kept as plain constants so a caller can put
  * them straight into a report without a cast. Most get and set operations sit on neighbouring
- * codes. The nested BootLoader class holds a separate set of codes whose values never overlap the
- * outer ones.
+ * codes, but which of the two comes first differs from pair to pair, so ReadCommandFor and
+ * WriteCommandFor name the partner of a code and no caller has to count up or down. The nested
+ * BootLoader class holds a separate set of codes whose values never overlap the outer ones.
  */
 namespace SimOs.Models.Enums;
 
@@ -17,8 +18,9 @@
     // Power limit management
     public const byte GetPowerLimit = 0x62; // 98
     /// <summary>
-    /// Here Get comes first and Set takes the next code, but from SetClutchMode on the pairs below
-    /// put Set first.
+    /// Here Get comes first and Set takes the next code. The pairs of SetClutchMode, SetClutch1Dz,
+    /// SetClutch2Dz and SetDeviceTaskState put Set first, and all other pairs put Get first. Use
+    /// ReadCommandFor and WriteCommandFor instead of relying on the order.
     /// </summary>
     public const byte SetPowerLimit = 0x63; // 99
 
@@ -43,6 +45,10 @@
 
     // Auto calibration
     public const byte SetAutoCalibOn = 0x8A; // 138
+    /// <summary>
+    /// SetAutoCalibOn and SetAutoCalibOff are neighbours but both are Set codes, not a Get and Set
+    /// pair, so neither has a partner.
+    /// </summary>
     public const byte SetAutoCalibOff = 0x8B; // 139
     public const byte GetMasterClutch = 0x8C; // 140
     public const byte SetMasterClutch = 0x8D; // 141
@@ -67,6 +73,45 @@
     public const byte SetDeviceTaskState = 0xF6; // 246
     public const byte GetDeviceTaskState = 0xF7; // 247
 
+    // Get and Set pairing
+    /// <summary>
+    /// Gives the Get code that reads back what the given Set code writes. The result is null for a
+    /// Set code without a partner, such as SetEnterDfuMode or SetAutoCalibOn, and for any value
+    /// that is not a Set code of this class.
+    /// </summary>
+    public static byte? ReadCommandFor(byte setCommand) => setCommand switch
+    {
+        SetPowerLimit => GetPowerLimit,
+        SetClutchBitePoint => GetClutchBitePoint,
+        SetClutchMode => GetClutchMode,
+        SetClutch1Dz => GetClutch1Dz,
+        SetClutch2Dz => GetClutch2Dz,
+        SetMasterClutch => GetMasterClutch,
+        SetEncoderUpdateRate => GetEncoderUpdateRate,
+        SetBitePointOTF => GetBitePointOTF,
+        SetDeviceTaskState => GetDeviceTaskState,
+        _ => null
+    };
+
+    /// <summary>
+    /// Gives the Set code that writes what the given Get code reads. The result is null for a Get
+    /// code without a partner, such as GetUuid or GetFwVersion, and for any value that is not a
+    /// Get code of this class.
+    /// </summary>
+    public static byte? WriteCommandFor(byte getCommand) => getCommand switch
+    {
+        GetPowerLimit => SetPowerLimit,
+        GetClutchBitePoint => SetClutchBitePoint,
+        GetClutchMode => SetClutchMode,
+        GetClutch1Dz => SetClutch1Dz,
+        GetClutch2Dz => SetClutch2Dz,
+        GetMasterClutch => SetMasterClutch,
+        GetEncoderUpdateRate => SetEncoderUpdateRate,
+        GetBitePointOTF => SetBitePointOTF,
+        GetDeviceTaskState => SetDeviceTaskState,
+        _ => null
+    };
+
     /// <summary>
     /// HID bootloader commands
     /// </summary>
@@ -74,7 +119,8 @@
     {
         /// <summary>
         /// Bootloader command values are kept apart from the outer codes, so neither set can be
-        /// mistaken for the other.
+        /// mistaken for the other. They form no Get and Set pairs: ReadCommandFor and
+        /// WriteCommandFor return null for every one of them.
         /// </summary>
         public const byte QueryDevice = 0x02;
         public const byte UnlockConfig = 0x03;
